Report and ranking captions come from the language file. When an entry in that file exists but is left blank, which often happens while a translation is half done, the caption probably comes back empty. Exported reports then show headers such as ": 12" with no label, and ranking columns with no title. Any caption whose entry is empty or holds only spaces should fall back to the built-in text that already ships with each lookup. Real translations must stay exactly as written, including any trailing spaces.

The constructor of LanguageTextClass fills eighteen caption fields. Each one comes from a direct call to GlobalInfo.SysLanguage.LPT.ReadString with a section, a key and a built-in text. The built-in text probably only covers the case where the key is missing. If the key is present but its value is empty, the reader most likely returns that empty string, and the field ends up as "". The field comment even promises that each field holds "the looked-up caption", so blank captions are accepted today without any check.

This matters because of how the captions are used. ReportEx builds headers by concatenation, for example LanguageText.ResponseType + ": " + sTypeTitle and LanguageText.VotedCount + ":" + dicVoterScorePar.Count. It also uses the bare fields as column titles, such as LanguageText.KeypadID, LanguageText.Rank and the row of TopicTitle, Option, Result and so on. Take an entry dgvVoteResult_TT_ID= that is left empty in the FrmReport section. With the present lines the response-type cell reads ": " followed by the type title. With the fix it reads "反馈类型: " followed by the type title. A blank Rank entry today gives an untitled ranking column. With the fix that column is titled "名次".

I want a single place that decides what counts as "no translation", rather than eighteen inline checks. So I route every lookup through one private static helper, ReadCaption. It takes the same three arguments, calls GlobalInfo.SysLanguage.LPT.ReadString exactly as today and inspects the result. If the result is null, empty or made only of white space, the helper returns the built-in text. Otherwise it returns the looked-up string untouched. The constructor keeps its shape, its comments and its order of assignments. Only the call target changes on each line. The section and key names stay identical, so nothing in the language file format changes.

I considered trimming the result as well, but that would change captions that are deliberately padded. OpratorHead is prepended directly to the operator name in ReportEx, and a translation like "Operador: " probably relies on its trailing space. So the helper only looks at the trimmed text to decide whether it is blank, and it never alters a non-blank value. A translated "dgvRank_3=Points" still yields "Points", and "Operador: " keeps its space. I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace. That behaves the same and does not assume anything about the framework version the project targets.

The helper is static and private. It does not widen the public surface, and the public fields keep their names and types, so every use in ReportEx compiles and reads the same strings as before whenever the language file has real text. The one visible difference is the intended one: blank entries now show the built-in caption instead of nothing. FrmSystemSet rebuilds ReportEx.LanguageText after a language change, and that path goes through the same constructor, so it picks up the fallback without any other work.

Some comments need mending. The field-level summary claims each field holds the looked-up caption. I extend it to say that a blank entry leaves the built-in text instead. The header comment says fields are filled "through GlobalInfo.SysLanguage.LPT.ReadString". That remains true because the helper still calls it. The inline remarks about votingnumber2 and about OpratorHead having an English built-in text stay accurate as well.

A test should pin down four cases through a language source it controls. A missing key gives the built-in text, as before. A key with an empty value gives the built-in text. A key whose value is only spaces or a tab gives the built-in text. A key with a real value that has leading or trailing spaces comes back character for character. It is also worth asserting that a normal translated value such as a non-Chinese Score caption passes through unchanged. That shows the fallback does not mask genuine translations.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The empty initializers are overwritten by the constructor, so each field holds the
-        /// looked-up caption once construction finishes.
+        /// looked-up caption once construction finishes, or the built-in text when the entry in
+        /// the language source is empty or holds only white space.
         /// </summary>
         public string QuestionCount = "";
         public string Score = "";
@@ -38,29 +39,42 @@
         {
             // Most keys come from the sections of other forms, such as FrmRankVoter, PPTOper and
             // FrmReport, so editing an entry there also changes the caption here.
-            this.QuestionCount = GlobalInfo.SysLanguage.LPT.ReadString("ReportExcel", "QuestionCount", "反馈题数");
-            this.Score = GlobalInfo.SysLanguage.LPT.ReadString("FrmRankVoter", "dgvRank_3", "得分");
-            this.CorrectRate = GlobalInfo.SysLanguage.LPT.ReadString("FrmRankVoter", "rbtByCorrectRate", "正确率");
-            this.Rank = GlobalInfo.SysLanguage.LPT.ReadString("FrmRankVoter", "dgvRank_0", "名次");
-            this.VotedCount = GlobalInfo.SysLanguage.LPT.ReadString("PPTOper", "votingnumber", "反馈人数");
-            this.KeypadID = GlobalInfo.SysLanguage.LPT.ReadString("FrmRankVoter", "dgvRank_1", "键盘编号");
-            this.Name = GlobalInfo.SysLanguage.LPT.ReadString("FrmRankVoter", "dgvRank_2", "姓名");
-            this.Result = GlobalInfo.SysLanguage.LPT.ReadString("FrmReport", "dgvVoteDetail_R_Result", "按键值");
-            this.NumberCount = GlobalInfo.SysLanguage.LPT.ReadString("FrmReport", "dgvVoteResult_VotedCount", "反馈数");
+            this.QuestionCount = ReadCaption("ReportExcel", "QuestionCount", "反馈题数");
+            this.Score = ReadCaption("FrmRankVoter", "dgvRank_3", "得分");
+            this.CorrectRate = ReadCaption("FrmRankVoter", "rbtByCorrectRate", "正确率");
+            this.Rank = ReadCaption("FrmRankVoter", "dgvRank_0", "名次");
+            this.VotedCount = ReadCaption("PPTOper", "votingnumber", "反馈人数");
+            this.KeypadID = ReadCaption("FrmRankVoter", "dgvRank_1", "键盘编号");
+            this.Name = ReadCaption("FrmRankVoter", "dgvRank_2", "姓名");
+            this.Result = ReadCaption("FrmReport", "dgvVoteDetail_R_Result", "按键值");
+            this.NumberCount = ReadCaption("FrmReport", "dgvVoteResult_VotedCount", "反馈数");
             // This reads the key votingnumber2, a separate entry from the votingnumber key that
             // VotedCount uses.
-            this.NumberCountRate = GlobalInfo.SysLanguage.LPT.ReadString("PPTOper", "votingnumber2", "反馈票数");
-            this.NumberPercent = GlobalInfo.SysLanguage.LPT.ReadString("FrmAnalyzeRateCorrect", "rbtChartDataLabel2", "百分比");
-            this.CorrectCount = GlobalInfo.SysLanguage.LPT.ReadString("FrmRankVoter", "rbtByCorrectCount", "答对题数");
-            this.TopicTitle = GlobalInfo.SysLanguage.LPT.ReadString("FrmAnalyzeRateOption", "lvwSlide_1", "反馈题目");
-            this.ResponseType = GlobalInfo.SysLanguage.LPT.ReadString("FrmReport", "dgvVoteResult_TT_ID", "反馈类型");
+            this.NumberCountRate = ReadCaption("PPTOper", "votingnumber2", "反馈票数");
+            this.NumberPercent = ReadCaption("FrmAnalyzeRateCorrect", "rbtChartDataLabel2", "百分比");
+            this.CorrectCount = ReadCaption("FrmRankVoter", "rbtByCorrectCount", "答对题数");
+            this.TopicTitle = ReadCaption("FrmAnalyzeRateOption", "lvwSlide_1", "反馈题目");
+            this.ResponseType = ReadCaption("FrmReport", "dgvVoteResult_TT_ID", "反馈类型");
 
-            this.Option = GlobalInfo.SysLanguage.LPT.ReadString("FrmOptionTextSelect", "dgvOptionText_0", "选项内容");
-            this.CorrectAnswer = GlobalInfo.SysLanguage.LPT.ReadString("PPTOper", "answer", "正确答案");
-            this.Speed = GlobalInfo.SysLanguage.LPT.ReadString("FrmRankScore", "chkBySpeed", "反馈速度");
+            this.Option = ReadCaption("FrmOptionTextSelect", "dgvOptionText_0", "选项内容");
+            this.CorrectAnswer = ReadCaption("PPTOper", "answer", "正确答案");
+            this.Speed = ReadCaption("FrmRankScore", "chkBySpeed", "反馈速度");
             // This is the only lookup whose built-in text is English; it shares the ReportExcel
             // section with QuestionCount.
-            this.OpratorHead = GlobalInfo.SysLanguage.LPT.ReadString("ReportExcel", "OpratorHead", "Operator:");
+            this.OpratorHead = ReadCaption("ReportExcel", "OpratorHead", "Operator:");
+        }
+
+        /// <summary>
+        /// Reads one caption through the language source and falls back to the built-in text when
+        /// the entry comes back null, empty or made of white space only. Non-blank text is
+        /// returned as it stands, including any leading or trailing spaces.
+        /// </summary>
+        private static string ReadCaption(string section, string key, string defaultText)
+        {
+            string text = GlobalInfo.SysLanguage.LPT.ReadString(section, key, defaultText);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return defaultText;
+            return text;
         }
     }
 }
